When a sensor read throws during a stress test, the exception is silently swallowed and the part looks like a PC that simply has no sensors. The report should say that reading failed and why, without repeating it every second.

SafeRead wraps ISensorSource.Read in a bare catch and returns null. Two situations then look the same. In one, the sensor source is missing or returns no temperature. In the other, the source exists but throws. In the probe before each part other than Disk, both lead only to the "Sem leitura de temperatura neste PC" note and the time cap. In the once-per-second loop, a throwing read just leaves temps, clocks and powers without that sample. Someone reading the saved report cannot tell a PC without sensors from a sensor driver that is failing. The exception text, which is the useful clue, is thrown away.

I keep SafeRead's contract that a failure yields null, because the caller's flow depends on it: the temperature stop and the NoSensorSeconds cap both rest on a null reading. What I add is an out parameter carrying the exception type and message. I could record every failure, but the loop reads about once a second. A broken sensor would then write hundreds of identical notes into the part, so I note only the first failure per part. I route this through the existing notes list rather than a new report field. The notes already reach StressAnalysis.Evaluate and the saved JSON, so the stored format does not change.

There are two call sites. In the probe, the out variable sits inside a `&&` condition. It is definitely assigned inside the if body, because the body only runs when SafeRead was actually called. A probe failure adds its note next to the existing no-temperature note. In the loop, Disk gets no note, because TempFor, ClockFor and PowerFor return null for Disk anyway, so a sensor failure changes nothing there. The flag `sensorErrorNoted` is reset per part because it is declared inside the foreach body. The notes list is touched only on the calling loop's thread, so it needs no lock, unlike series.

Take a Cpu part whose sensor Read throws InvalidOperationException("driver") at the probe. Today the part gets only the no-temperature note. With the change it also gets "A leitura dos sensores falhou antes do teste: InvalidOperationException: driver". If Read works at the probe and then throws at two ticks mid-run, today nothing is noted. Now exactly one "falhou durante o teste" note appears. A source that returns a sample with a null CpuTemp adds no new note. A test should check both the single note per part and the absence of any note for Disk.

@@ -39,11 +39,14 @@
 
     /// <summary>
     /// A null source or any exception from Read yields null, so a failing sensor only produces a
-    /// missing reading.
-    /// </summary>
-    private static SensorSample? SafeRead(ISensorSource? s)
-    {
-        try { return s?.Read(); } catch { return null; }
+    /// missing reading; error receives the exception type and message, or null when Read did not
+    /// throw.
+    /// </summary>
+    private static SensorSample? SafeRead(ISensorSource? s, out string? error)
+    {
+        error = null;
+        try { return s?.Read(); }
+        catch (Exception ex) { error = ex.GetType().Name + ": " + ex.Message; return null; }
     }
 
     /// <summary>
@@ -94,14 +97,21 @@
             var powers = new List<double>();
             var notes = new List<string>();
             bool computingBench = w.Part != StressPart.Disk;
+            // Only the first sensor failure of a part becomes a note, so it is not repeated every second.
+            bool sensorErrorNoted = false;
 
             // Disk skips this probe. For other parts, no initial temperature means the temperature
             // stop cannot fire, so the time is capped: 300 requested becomes 30.
-            if (computingBench && TempFor(w.Part, SafeRead(sensors)) == null)
+            if (computingBench && TempFor(w.Part, SafeRead(sensors, out string? probeError)) == null)
             {
                 secs = Math.Min(secs, NoSensorSeconds);
                 notes.Add("Sem leitura de temperatura neste PC: o teste ficou limitado a "
                     + secs + " segundos e não consegue parar sozinho se esquentar demais.");
+                if (probeError != null)
+                {
+                    notes.Add("A leitura dos sensores falhou antes do teste: " + probeError);
+                    sensorErrorNoted = true;
+                }
             }
 
             // Either the caller's cancel or the temperature stop cancels this part; only ct ends
@@ -134,7 +144,13 @@
                 catch (OperationCanceledException) { /* cancelado: segue para conferir se o teste terminou */ }
                 if (task.IsCompleted) break;
 
-                var s = SafeRead(sensors);
+                var s = SafeRead(sensors, out string? sensorError);
+                if (sensorError != null && computingBench && !sensorErrorNoted)
+                {
+                    notes.Add("A leitura dos sensores falhou durante o teste (" + sensorError
+                        + "); as medições desse momento ficaram em branco.");
+                    sensorErrorNoted = true;
+                }
                 double? temp = TempFor(w.Part, s), clock = ClockFor(w.Part, s), power = PowerFor(w.Part, s);
                 if (temp != null) temps.Add(temp.Value);
                 if (clock != null) clocks.Add(clock.Value);
